A page that has a node id can only ask the perspective's tree for the immediate parent, whatever kind of element that is. If a machine sits in a machine group inside a server group, the answer is the machine group, and a page that wants the server group has to climb the tree and work out each node's kind itself. Pages should be able to ask for the nearest element of a given kind above a node, as an id, as the management server's item, or as the run of nodes down to the node, with null when there is none. Existing lookups keep their present answers.

The tree helpers answer questions about one node at a time. GetParentIdFromTree finds the node and returns node.Parent.id, or null when the node or its parent is missing. That is one step up and no more, and the caller gets no say in what kind of element the step lands on.

That is enough for a caller such as the load balancer detail action, which only wants the place to return to. It is not enough for a page that wants the group an element belongs to. The direct parent may be a machine group, a server group, or something the management server has no item for, and the id alone does not say which. A page can follow up with GetTreeNodeTypeById, but each step then means another lookup by id, and the loop has to be written in the page.

The cause is that the rule for a node's kind is only reachable through an id. GetTreeNodeTypeById looks the node up and then classifies its Value in one body, so code already holding an SSCTreeNode cannot reuse the rule without going back through the tree. I therefore want the classification to take a node, in a private GetElementTypeOfNode, with GetTreeNodeTypeById passing it the node it finds. The null case carries over, because the line that reads item already copes with a null node, so an id the tree does not hold still comes out as Unknown.

With that in place the climb is one small private method, GetNearestNodeAbove. It starts at node.Parent and goes up until the kind matches or the parents run out. I start strictly above the node on purpose: the existing method speaks of the parent, so asking for the server group of a server group should give the enclosing one and never the node itself. If I counted the node itself, the answer would depend on what the caller happened to pass, and nested groups could not be asked about at all.

Unknown needs a decision. The comment on GetTreeNodeTypeById says it covers both a node the tree does not hold and a node with no management-server item behind it, so it is the absence of a kind. Matching on it would return the first ancestor that cannot be classified, which is hardly what anyone means. GetNearestNodeAbove therefore answers null for ElementType.Unknown, and also for a null node, so an id the tree does not hold needs no separate check in the public methods.

Pages need the result in three shapes, and each mirrors something they can already ask. An overload of GetParentIdFromTree with a kind gives the id. GetParentItemFromTree gives the TreeNodeItem, which the data center and VM detail actions already work with when they fetch an item by node id. GetTreeNodesFromParent gives the nodes from the found ancestor down to the node, for a page that wants a trail beginning at the group and not at the root.

Take a tree of root, then server group g1, then machine group p1, then machine m1. Today GetParentIdFromTree("m1") returns "p1", and it still does, since that method is untouched. Asked for m1 with ElementType.ServerGroup, the new overload looks at p1, sees PhysicalGroup, moves on to g1 and returns "g1". With ElementType.PhysicalGroup it returns "p1". With ElementType.Machine it climbs past the root and returns null, assuming the root is no machine.

For the trail, the present loop inserts each node at the front while walking up through Parent, so for m1 it yields root, g1, p1, m1. That loop moves into GetTreeNodesDownTo, which takes an optional top node. With null for top nothing ever matches, because node is never null inside the loop, so the full path is the same four nodes in the same order. With g1 as top it stops right after inserting g1 and yields g1, p1, m1. I compare with object.ReferenceEquals because top comes from the same chain of Parent links and it is identity I mean, not any equality the node class may define.

I considered cutting the partial trail out of the full path array instead. That would mean finding the start by index after building nodes that are then thrown away, and it would tie the method to the perspective name the full-path method takes. The id-based helpers here work on the current perspective's tree without such a name, so GetTreeNodesFromParent takes only the id and the kind. I also considered letting pages pass a predicate on the node, but the kinds in ElementType are what the pages already branch on, and a delegate would push the classification back out to them.

For existing callers nothing should move. The signatures they use stay as they are, and the overload has a second required argument, so a call with one string still binds to the same method. The full path comes from the shared loop with the same nodes. The list is now written as List<SSCTreeNode> in the shared method, which needs the generic collections namespace imported; that is only a matter of spelling.

One thing still has to be checked when a page adopts this: which nodes count as a machine. The comment describes Machine as what is left after the two group kinds, so asking for the nearest Machine above a virtual machine probably gives its host where the tree nests them, but that depends on how each perspective builds its tree. The climb itself makes no assumption about nesting; it reports the nearest match or null.

A test should build the four-node tree above and pin the id, the item and the trail for both group kinds, and null for a kind that has no match. It should also pin null for Unknown and for an id the tree does not hold, and that a server group directly inside another one answers with the outer group and not with itself. Finally it should hold the old answers in place: the plain parent id of m1 is still p1, and the full path still begins at the root and ends at m1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using WebConsole.Plugins;
 using WebConsole.Serialize;
@@ -18,7 +19,12 @@
         /// </summary>
         public static ElementType GetTreeNodeTypeById(string id)
         {
-            SSCTreeNode node = GetSelectTreeNode(id);
+            return GetElementTypeOfNode(GetSelectTreeNode(id));
+        }
+
+        /// <summary>The kind of element the node stands for, by the rule of GetTreeNodeTypeById; Unknown for null.</summary>
+        private static ElementType GetElementTypeOfNode(SSCTreeNode node)
+        {
             TreeNodeItem item = node == null ? null : node.Value as TreeNodeItem;
             if (item == null)
             {
@@ -42,11 +48,31 @@
             return node == null ? null : node.Value as TreeNodeItem;
         }
 
+        /// <summary>
+        /// The management server's item behind the nearest node of the kind above the node of the
+        /// current perspective's tree with the id; null when none.
+        /// </summary>
+        public static TreeNodeItem GetParentItemFromTree(string id, ElementType kind)
+        {
+            SSCTreeNode above = GetNearestNodeAbove(GetSelectTreeNode(id), kind);
+            return above == null ? null : above.Value as TreeNodeItem;
+        }
+
         /// <summary>The id of the parent of the node of the current perspective's tree with the id; null when none.</summary>
         public static string GetParentIdFromTree(string id)
         {
             SSCTreeNode node = GetSelectTreeNode(id);
             return node == null || node.Parent == null ? null : node.Parent.id;
+        }
+
+        /// <summary>
+        /// The id of the nearest node of the kind above the node of the current perspective's tree
+        /// with the id, however many levels up; null when none.
+        /// </summary>
+        public static string GetParentIdFromTree(string id, ElementType kind)
+        {
+            SSCTreeNode above = GetNearestNodeAbove(GetSelectTreeNode(id), kind);
+            return above == null ? null : above.id;
         }
 
         /// <summary>The node of the current perspective's tree with the id; null when the tree holds none.</summary>
@@ -55,6 +81,24 @@
             DefaultTreeView view = GetDefaultTreeView();
             SSCTree tree = view == null ? null : view[DefaultTreeView.TreeModel] as SSCTree;
             return tree == null ? null : tree.GetTreeNodeById(id);
+        }
+
+        /// <summary>
+        /// The nearest node of the kind above the node, never the node itself; null when none.
+        /// Unknown is no kind to look for, so it finds none.
+        /// </summary>
+        private static SSCTreeNode GetNearestNodeAbove(SSCTreeNode node, ElementType kind)
+        {
+            if (node == null || kind == ElementType.Unknown)
+            {
+                return null;
+            }
+            SSCTreeNode above = node.Parent;
+            while (above != null && GetElementTypeOfNode(above) != kind)
+            {
+                above = above.Parent;
+            }
+            return above;
         }
 
         /// <summary>The view of the current perspective (Operating is the group view); NONE for a perspective of no view.</summary>
@@ -115,10 +159,31 @@
             {
                 return null;
             }
-            System.Collections.Generic.List<SSCTreeNode> path = new System.Collections.Generic.List<SSCTreeNode>();
+            return GetTreeNodesDownTo(null, node);
+        }
+
+        /// <summary>
+        /// The nodes from the nearest node of the kind above the node of the current perspective's
+        /// tree with the id down to that node, both included; null when there is no such node above.
+        /// </summary>
+        public static SSCTreeNode[] GetTreeNodesFromParent(string id, ElementType kind)
+        {
+            SSCTreeNode node = GetSelectTreeNode(id);
+            SSCTreeNode top = GetNearestNodeAbove(node, kind);
+            return top == null ? null : GetTreeNodesDownTo(top, node);
+        }
+
+        /// <summary>The nodes from top (from the root when top is null) down to the node, both included.</summary>
+        private static SSCTreeNode[] GetTreeNodesDownTo(SSCTreeNode top, SSCTreeNode node)
+        {
+            List<SSCTreeNode> path = new List<SSCTreeNode>();
             for (; node != null; node = node.Parent)
             {
                 path.Insert(0, node);
+                if (object.ReferenceEquals(node, top))
+                {
+                    break;
+                }
             }
             return path.ToArray();
         }
